The sale view row carries many date windows: demand collection, exchange, payment, commitment limit, invoice limit and invoice entry. Yet it offers ready-made text only for the sale type and the grid key. Every screen that lists sales has to format up to a dozen nullable dates itself and work out which window is open on a given day. That leads to inconsistent date formats and copies of the same phase logic. The row should describe its own windows as readable text, say plainly when a limit is off, and report which sale phase is open on a given day.

Today the class is a flat mapping of the sale view. It has two derived members. SatisTipiAciklama turns 1, 2 and 3 into Turkish labels and gives "" for anything else. IsinIdUrunIdYerliId joins three nullable ids into a grid key, with the word null for each missing part. Everything else is raw columns, apart from SektorAciklama and Sektorler, which are not mapped and stay empty until the caller fills them. The date columns come in pairs: TalepToplamaBaslangicTarihi/BitisTarihi, TakasBaslangicTarihi/BitisTarihi, ParaYatirmaBaslangicTarihi/BitisTarihi, TaahhutSiniriBaslangicTarihi/BitisTarihi, FaturaSiniriBaslangicTarihi/BitisTarihi and FaturaSistemeEklemeBaslangicTarihi/BitisTarihi. Two of those pairs are gated by the flags TaahhutSinirlamasiVarMi and FaturaSinirlamasiVarMi.

The class summary promises that labels are derived from the mapped columns, and the dates are exactly where that promise is weakest. A caller that wants to show "demand is collected from 01.03.2024 to 15.03.2024" has to null-check both ends and pick a format. With a culture-dependent ToString it may get a different result on another thread culture. The flag and date pairs add a trap of their own. A row can have TaahhutSinirlamasiVarMi false while the limit dates still hold values. A caller that formats the dates without reading the flag then shows a limit that does not apply.

So I want three things on the row itself. The first is a text for every window. The second is a text for the two limits that respects their flags. The third is a way to ask which phase the sale is in on a given day. I follow the pattern SatisTipiAciklama already sets: read-only properties marked [NotMapped], so EF keeps ignoring them and the view mapping stays as it is. The phase question depends on a day. I make it a method that takes a DateTime rather than a property that reads DateTime.Now, so it stays deterministic and testable. A property reading the clock would also give different answers for the same row within one grid render. The window texts need no input, so they stay properties like the existing labels.

For the format I add one private constant, "dd.MM.yyyy", and format with CultureInfo.InvariantCulture. In a custom .NET date format the dot is a literal, so the separators never change. The invariant culture also keeps the calendar and digits fixed whatever the server culture is. This needs System.Globalization, which the file does not import yet, so the import is part of the change. I do not touch the SatisTipiAciklama strings or the grid key. Existing code depends on both: the key must still give "7_null_3" for IsinId 7 and YerliUrunId 3, and "null_5_null" for only SatisTanimId 5.

One private helper builds every window text. If both ends are missing it returns "", which matches the "" that SatisTipiAciklama uses for "nothing to say". If only one end is missing, the missing end prints as "...". For example, a start of 01.03.2024 with no end gives "01.03.2024 - ...". That keeps an open-ended window visible instead of dropping it. With both ends set, 01.03.2024 and 15.03.2024 give "01.03.2024 - 15.03.2024". Today the same row gives the caller nothing at all. TakasBaslangicTarihi and TakasBitisTarihi are non-nullable. They convert to DateTime? implicitly, so the same helper serves them and always produces two dates.

The limit texts wrap the helper with the flag. When TaahhutSinirlamasiVarMi is false, TaahhutSiniriAciklama is "Sınırlama Yok", even if both limit dates are filled. That is precisely the case a caller gets wrong today. When the flag is true, the text is the date window. If the flag is true and neither date is set, the result is "", because the helper has nothing to print. I state that in the doc comment rather than invent a third wording. FaturaSiniriAciklama behaves the same way with FaturaSinirlamasiVarMi. FaturaSistemeEklemeAraligi has no flag, so it is the plain window, like TalepToplamaAraligi, TakasAraligi and ParaYatirmaAraligi.

AsamaAciklama checks the three sale phases in the order their columns are declared: demand collection, then exchange, then payment. It returns "Talep Toplama", "Takas" or "Para Yatırma" for the first window that holds the day, and "" otherwise. Checking in a fixed order and returning at once resolves overlapping windows without ambiguity. If windows overlap, the earlier phase wins. I say so in the comment, since unlike the sale-type switch the order here does matter. A window missing its start or its end never matches. A half-open window could be read as "open forever", but a phase label that turns on because an end date was never entered would mislead more than an empty one.

The comparison uses only the date part on both sides. End dates in this view are probably stored as midnight values. Suppose the demand window ends on 2024-03-15 00:00 and the caller asks about 2024-03-15 18:00. A plain comparison would say the window has already closed, while comparing by day gives "Talep Toplama". The start works the same way: a window starting on 2024-03-01 holds 2024-03-01 08:00. A day before the start, 2024-02-29, gives "" unless another window holds it.

I considered a nullable enum for the phase instead of a string, and turning SatisTipi into an enum. Either would change the shape of the class more than this task needs. Making SatisTipi an enum would also break callers that assign an int. The file's own convention is Turkish text labels with "" as the fallback, so the new members follow it. The helpers are private static, so nothing new appears on the public surface except the six window and limit properties and the one phase method. The class summary now mentions the date window texts and the current phase next to the labels and the grid key. Otherwise it would undersell what the row derives.

None of this changes mapping or stored data. All new properties are [NotMapped] and read-only, and methods are never mapped. The view itself, the grid key format and the sale-type labels stay as they are. Callers that read only the raw columns see no difference.

Tests should pin down these cases. A closed window formats as "01.03.2024 - 15.03.2024" regardless of the current culture. A window with only a start gives "01.03.2024 - ...", and one with neither end gives "". TaahhutSiniriAciklama is "Sınırlama Yok" with the flag off even when dates are present. FaturaSiniriAciklama with the flag on and no dates gives "". AsamaAciklama returns "Talep Toplama" at 18:00 on the last day of a window ending at midnight, and "" the day after. When the demand and exchange windows overlap, "Talep Toplama" wins. A payment window missing its end never yields "Para Yatırma". The existing key and sale-type assertions must still hold.

@@ -3,16 +3,21 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Alpha.UrunTicaret.Model.ViewModel
 {
     /// <summary>
-    /// Sale row with warehouse, product and limit settings. Labels and the grid key are derived
-    /// from the mapped columns.
+    /// Sale row with warehouse, product and limit settings. Labels, date window texts, the
+    /// current phase and the grid key are derived from the mapped columns.
     /// </summary>
     [Table("VwUrunTicaretSatisInfo")]
     public class VwUrunTicaretSatisInfo : ModelBase
     {
+        /// <summary>
+        /// Format of every date in the window texts, independent of the thread culture.
+        /// </summary>
+        private const string TarihFormati = "dd.MM.yyyy";
         public int SiraNo { get; set; }
         public long? DepoSubeId { get; set; }
         public string? DepoSubeAdi { get; set; }
@@ -56,18 +61,44 @@
         public double? MaxFiiliTuketim { get; set; }
         public DateTime? TalepToplamaBaslangicTarihi { get; set; }
         public DateTime? TalepToplamaBitisTarihi { get; set; }
+        /// <summary>
+        /// Not mapped; e.g. "01.03.2024 - 15.03.2024". The window texts below work the same way.
+        /// </summary>
+        [NotMapped]
+        public string TalepToplamaAraligi => TarihAraligiAciklama(TalepToplamaBaslangicTarihi, TalepToplamaBitisTarihi);
         public DateTime TakasBaslangicTarihi { get; set; }
         public DateTime TakasBitisTarihi { get; set; }
+        [NotMapped]
+        public string TakasAraligi => TarihAraligiAciklama(TakasBaslangicTarihi, TakasBitisTarihi);
         public DateTime? ParaYatirmaBaslangicTarihi { get; set; }
         public DateTime? ParaYatirmaBitisTarihi { get; set; }
+        [NotMapped]
+        public string ParaYatirmaAraligi => TarihAraligiAciklama(ParaYatirmaBaslangicTarihi, ParaYatirmaBitisTarihi);
         public bool TaahhutSinirlamasiVarMi { get; set; }
         public DateTime? TaahhutSiniriBaslangicTarihi { get; set; }
         public DateTime? TaahhutSiniriBitisTarihi { get; set; }
+        /// <summary>
+        /// Not mapped; "Sınırlama Yok" while TaahhutSinirlamasiVarMi is false, even if dates are set.
+        /// Otherwise the date window, which is "" when neither date is set.
+        /// </summary>
+        [NotMapped]
+        public string TaahhutSiniriAciklama => !TaahhutSinirlamasiVarMi
+            ? "Sınırlama Yok"
+            : TarihAraligiAciklama(TaahhutSiniriBaslangicTarihi, TaahhutSiniriBitisTarihi);
         public bool FaturaSinirlamasiVarMi { get; set; }
         public DateTime? FaturaSiniriBaslangicTarihi { get; set; }
         public DateTime? FaturaSiniriBitisTarihi { get; set; }
+        /// <summary>
+        /// Not mapped; same rules as TaahhutSiniriAciklama, gated by FaturaSinirlamasiVarMi.
+        /// </summary>
+        [NotMapped]
+        public string FaturaSiniriAciklama => !FaturaSinirlamasiVarMi
+            ? "Sınırlama Yok"
+            : TarihAraligiAciklama(FaturaSiniriBaslangicTarihi, FaturaSiniriBitisTarihi);
         public DateTime? FaturaSistemeEklemeBaslangicTarihi { get; set; }
         public DateTime? FaturaSistemeEklemeBitisTarihi { get; set; }
+        [NotMapped]
+        public string FaturaSistemeEklemeAraligi => TarihAraligiAciklama(FaturaSistemeEklemeBaslangicTarihi, FaturaSistemeEklemeBitisTarihi);
         public int? FaturaTahsisYili { get; set; }
         public int? FaturaTahsisAyi { get; set; }
         public double? FaturaOrani { get; set; }
@@ -114,5 +145,36 @@
         public long EnUstUrunGrupId { get; set; }
         public string? EnUstUrunGrupAdi { get; set; }
         public double? DepoMkkMiktar { get; set; }
+
+        /// <summary>
+        /// Name of the phase the sale is in on the given day: "Talep Toplama", "Takas" or
+        /// "Para Yatırma", checked in that order, so the first window that holds the day wins when
+        /// windows overlap. Only the day counts, so a window ending on 15.03 still holds 15.03 at
+        /// 18:00. Outside every window, or where a window lacks a start or an end, gives "".
+        /// </summary>
+        public string AsamaAciklama(DateTime tarih)
+        {
+            if (GunAraliktaMi(tarih, TalepToplamaBaslangicTarihi, TalepToplamaBitisTarihi)) return "Talep Toplama";
+            else if (GunAraliktaMi(tarih, TakasBaslangicTarihi, TakasBitisTarihi)) return "Takas";
+            else if (GunAraliktaMi(tarih, ParaYatirmaBaslangicTarihi, ParaYatirmaBitisTarihi)) return "Para Yatırma";
+            else return "";
+        }
+
+        private static bool GunAraliktaMi(DateTime tarih, DateTime? baslangic, DateTime? bitis)
+        {
+            if (!baslangic.HasValue || !bitis.HasValue) return false;
+            return tarih.Date >= baslangic.Value.Date && tarih.Date <= bitis.Value.Date;
+        }
+
+        /// <summary>
+        /// "dd.MM.yyyy - dd.MM.yyyy"; a missing end prints as "...", and a window with neither end gives "".
+        /// </summary>
+        private static string TarihAraligiAciklama(DateTime? baslangic, DateTime? bitis)
+        {
+            if (!baslangic.HasValue && !bitis.HasValue) return "";
+            string bas = baslangic.HasValue ? baslangic.Value.ToString(TarihFormati, CultureInfo.InvariantCulture) : "...";
+            string bit = bitis.HasValue ? bitis.Value.ToString(TarihFormati, CultureInfo.InvariantCulture) : "...";
+            return $"{bas} - {bit}";
+        }
     }
 }
